Writing a resource to XML is all or nothing: caption, colour, image bytes and, when there is a storage, every custom field go into the element. A caller that only needs the resource tree or the captions still pays for the picture data. Let callers choose which of these four to write, with any combination allowed. Id and ParentId are never optional. Callers that choose nothing must get the same XML as today.

GetXmlContext adds Caption, Color, Image, Id and ParentId to the context unconditionally, and adds the custom fields whenever Storage is not null. The constructor takes only the resource and the storage, so a caller has no way to say what it wants. The image is the costly one: Resource.ImageBytes is read for every resource written, and the bytes probably end up as text in the element, which makes them larger still.

The choice belongs in the constructor, because GetXmlContext takes no arguments and overrides a base member. I add a flags enum, ResourceXmlContent, with Caption, Color, Image and CustomFields, plus None and All. The two-argument constructor stays and forwards All, so code such as the context element that calls new ResourceXmlPersistenceHelper(Resource, Storage).ToXml() compiles as before and gets every attribute in the same order. A single boolean for the image would be smaller, but it would need a sibling as soon as somebody wants to leave custom fields out.

A derived helper could override GetXmlContext instead, but it would either repeat the attribute list or strip entries after the base method has already read the image bytes. Clearing the image on the resource before writing is worse, since it alters a live object for the sake of its output. Testing the flag before each attribute is built means ImageBytes is not touched at all when the image is not wanted.

Id and ParentId get no flag. An element without an Id identifies no resource, and one that silently loses its ParentId would look like a root, so both are still handed to the context in every case, None included. The storage condition also stays: asking for CustomFields with a null Storage still skips them, because the mappings come from the storage. The flag can only narrow what is written, never force it.

Take a resource with Caption "Room 1", Id 7, ParentId 3 and a 30,000-byte image, with a storage present. Today the context always receives the caption, colour, image, both ids and the custom fields; if the image is stored as base64, it alone is 40,000 characters. With ResourceXmlContent.Caption the context receives Caption, Id and ParentId only. With ResourceXmlContent.Caption | ResourceXmlContent.CustomFields the custom fields come back, but if the storage is null the result is again just those three attributes.

A narrowed element is lossy by design: reading it back probably gives a resource with default values for whatever was left out, so it should not replace full persistence. The format itself gains no marker or new attribute. Tests should pin that the two-argument constructor and an explicit All produce identical XML, that each flag alone yields its own attribute plus the ids, that None yields only the ids, and that CustomFields with a null storage does not throw. It is also worth checking that ImageBytes is not read when Image is absent, if the resource can be substituted in a test.

@@ -10,27 +10,50 @@
 using CYMENEX.XtraScheduler.Internal;
 
 namespace CYMENEX.XtraScheduler.Xml {
+    // The optional parts of a Resource element. Id and ParentId have no flag, because an element
+    // without them loses its identity and its place in the resource tree.
+    [Flags]
+    public enum ResourceXmlContent {
+        None = 0,
+        Caption = 1,
+        Color = 2,
+        Image = 4,
+        CustomFields = 8,
+        All = Caption | Color | Image | CustomFields
+    }
     public class ResourceXmlPersistenceHelper : SchedulerXmlPersistenceHelper {
         private Resource resource;
         private IResourceStorageBase storage;
-        public ResourceXmlPersistenceHelper(Resource resource, IResourceStorageBase storage) {
+        private ResourceXmlContent content;
+        public ResourceXmlPersistenceHelper(Resource resource, IResourceStorageBase storage)
+            : this(resource, storage, ResourceXmlContent.All) {
+        }
+        // The content only narrows what is written; it has no effect on reading.
+        public ResourceXmlPersistenceHelper(Resource resource, IResourceStorageBase storage, ResourceXmlContent content) {
             this.resource = resource;
             this.storage = storage;
+            this.content = content;
+        }
+        private bool ShouldWrite(ResourceXmlContent part) {
+            return (content & part) != 0;
         }
         protected Resource Resource { get { return resource; } }
         public IResourceStorageBase Storage { get { return storage; } }
         protected override IXmlContext GetXmlContext() {
             XmlContext context = new XmlContext("Resource");
-            context.Attributes.Add(new StringContextAttribute("Caption", Resource.Caption, String.Empty));
-            context.Attributes.Add(new StringContextAttribute("Color", Resource.ColorValue, null));
-            context.Attributes.Add(new ByteArrayContextAttribute("Image", Resource.ImageBytes, null));
+            if (ShouldWrite(ResourceXmlContent.Caption))
+                context.Attributes.Add(new StringContextAttribute("Caption", Resource.Caption, String.Empty));
+            if (ShouldWrite(ResourceXmlContent.Color))
+                context.Attributes.Add(new StringContextAttribute("Color", Resource.ColorValue, null));
+            if (ShouldWrite(ResourceXmlContent.Image))
+                context.Attributes.Add(new ByteArrayContextAttribute("Image", Resource.ImageBytes, null));
             // Id and ParentId go through SchedulerObjectContextAttribute, so they become base64
             // text when the compatibility flag is set.
             context.Attributes.Add(new SchedulerObjectContextAttribute("Id", Resource.Id, null));
             context.Attributes.Add(new SchedulerObjectContextAttribute("ParentId", Resource.ParentId, null));
             // Without a storage there are no mappings, so custom fields are skipped rather than
             // written.
-            if (Storage != null)
+            if (Storage != null && ShouldWrite(ResourceXmlContent.CustomFields))
                 AddCustomFieldsToContext(context, Resource.CustomFields, ((IInternalResourceStorage)Storage).ActualMappings);
             return context;
         }
